Saving the graphics options always rewrites the settings file, even when it already holds exactly the settings being saved. The options screen saves right before it applies the display mode, so confirming unchanged settings costs a needless disk write at a moment when a stall is easy to notice.

Saving settings that the file already holds should leave the file untouched, including its modification time, and so give no write warning. If the settings differ, or the file was deleted or altered since the game last read or wrote it, saving must still write it. The file format and the loaded values stay as they are.

Save has no notion of what is already on disk. Each call makes sure the directory exists, builds the three key=value lines and hands them to File.WriteAllText, which truncates the file and writes it afresh. The options screen sets the height, width and fullscreen flag, then calls Save and Apply back to back, so the write probably sits on the main thread just before the display changes. It is not a per-frame path, but it is the only repeated disk work here, and when nothing has changed it is pure waste.

The cheapest correct test is to compare the text Save is about to write with the text the file is known to hold. Load has that text in its hands already and Save has just produced it, so both can remember it. Load currently goes through File.ReadAllLines, which discards the exact content, so I read the whole text and split it myself. An unchanged save then needs a string comparison and one timestamp query, with no directory call and no write.

A changed flag on the properties looks simpler, but it is wrong in a way this class makes easy to hit. Load falls back to screen values for keys that are missing or invalid, so after a load the properties may hold values the file does not. A file containing only width=1280 would count as clean, and its height and fullscreen lines would never be written. Comparing whole texts avoids this: the full three-line text differs from the one-line file, so Save writes it.

Memory alone is not enough either, because the file can change while the game runs. Today a save restores a deleted file and overwrites one edited by hand, and I want to keep both. I therefore remember the last write time with the text and skip only if both match. File.GetLastWriteTimeUtc returns a fixed date in 1601 for a missing file instead of throwing, so the same comparison covers deletion and no separate existence check is needed. An outside edit that leaves the timestamp identical would slip through, which I accept.

The order of the steps matters. In Load I take the time before reading the text, so a change landing in between leaves an older time on record and merely leads to an extra write later. Both are stored only after the read succeeds, so a failed read never pairs a new time with old text. In Save I forget the remembered text before touching the disk and record it again only once the write has finished, so a write that fails halfway is retried by the next call even with the same settings.

Take a file holding width=1280, height=720 and fullscreen=true, each line ending in a newline, and a player who confirms those same values. The present code rewrites identical content; the new code finds equal text and an equal time and returns. If the first line reads "width = 1280" instead, Load still yields 1280, but the text differs from what Save builds, so the first save writes the file in its usual form and later identical saves are skipped.

Splitting by hand has to produce the same settings as before. I split at both carriage return and line feed, so a file with Windows line endings gives an empty entry inside each pair. The loop already skips any line without an equals sign, so those entries do nothing. The one visible side effect is in Save: an unwritable file no longer causes a warning when it already holds the right settings, which seems proper since nothing needs writing.

Tests should pin down that a second save with equal settings leaves the modification time alone, that changing any one of the three values writes the file, and that a save after deletion or an outside edit restores the content. One more should load a file with a missing key, save without touching anything, and expect all three keys on disk. A load of a file with Windows line endings should give the same values as one with plain newlines.

@@ -3,7 +3,8 @@
  * current screen, read from and written to a key=value text file under the local application data
  * folder, and applied to the screen by Apply. Load goes back to the screen values first, so a key
  * that is missing or invalid in the file falls back to them. Save writes all three keys in the
- * format Load parses. Errors in either are logged as warnings, not thrown.
+ * format Load parses, but leaves the file alone when it already holds exactly that text. Errors in
+ * either are logged as warnings, not thrown.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,11 @@
 	public int ScreenWidth { get; set; }
 	public int ScreenHeight { get; set; }
 	public bool Fullscreen { get; set; }
+
+	// The text the settings file held when it was last read or written here, and its write time then.
+	// The text is null while the content of the file is not known.
+	string fileText;
+	DateTime fileTime;
 
 	GraphicsOptions()
 	{
@@ -67,7 +73,15 @@
 		}
 		try
 		{
-			foreach (string line in File.ReadAllLines(path))
+			// The time is taken before the text, so a change made in between looks like a newer
+			// file to Save and is not mistaken for the text read here.
+			DateTime time = File.GetLastWriteTimeUtc(path);
+			string text = File.ReadAllText(path);
+			fileTime = time;
+			fileText = text;
+			// Splitting at both line-end characters gives an empty entry inside each "\r\n",
+			// which is skipped below like any other line without '='.
+			foreach (string line in text.Split(new[] { '\r', '\n' }))
 			{
 				// Lines without '=' are skipped; each line is split at its first '=' and both
 				// sides trimmed, so "width = 1280" gives key "width" and value "1280".
@@ -101,15 +115,27 @@
 		}
 	}
 
+	/// <summary>Writes the settings, unless the file already holds exactly these.</summary>
 	public void Save()
 	{
 		string path = FilePath;
+		string text = "width=" + ScreenWidth.ToString(CultureInfo.InvariantCulture) + "\n"
+			+ "height=" + ScreenHeight.ToString(CultureInfo.InvariantCulture) + "\n"
+			+ "fullscreen=" + (Fullscreen ? "true" : "false") + "\n";
 		try
 		{
+			// A missing file reports a fixed date in 1601, so a deleted file is written again,
+			// just like one that was altered from outside.
+			if (text == fileText && File.GetLastWriteTimeUtc(path) == fileTime)
+			{
+				return;
+			}
+			// Forgotten until the write is complete, so a failed write is tried again next time.
+			fileText = null;
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
-			File.WriteAllText(path, "width=" + ScreenWidth.ToString(CultureInfo.InvariantCulture) + "\n"
-				+ "height=" + ScreenHeight.ToString(CultureInfo.InvariantCulture) + "\n"
-				+ "fullscreen=" + (Fullscreen ? "true" : "false") + "\n");
+			File.WriteAllText(path, text);
+			fileTime = File.GetLastWriteTimeUtc(path);
+			fileText = text;
 		}
 		catch (Exception exc)
 		{
